When a player says the travel list was empty, a fare looked wrong or a trip was refused, the panel leaves nothing to investigate. It writes nothing to the log: a reply without a locations array looks the same as an empty one, the inputs behind the fares are never recorded, and a refusal appears only in the menu status. We want the Unity log to show what each listing was priced from, and what each travel request quoted and how it ended. What players see in the panel must stay as it is.

The panel makes three decisions that matter for support, and none of them leaves a trace. It turns a missing locations array into an empty list, it prices every destination on the client, and it relays the controller's answer to a travel request. All three end up only in UI text that disappears as soon as the panel is rebuilt or the status changes, so afterwards nobody can tell what the panel was working from.

The empty list is the clearest gap. The expression that reads `locations` falls back to `Array.Empty<TravelLocationDto>()` when the array is null, and from there both cases run into the same "No destinations are known yet." row. One is a legitimately empty world, the other is probably a broken or changed reply. I keep the fallback and the row, but look at the fetched value before the fallback is applied: null gives a warning, an empty array gives an ordinary line. An exception from the fetch still goes to the caller, as the comment there says, so I add no handling for it.

Fares are the second gap. They come from `SelfPosition` and `TravelCostKnobs`, each read once per build, and the comment beside them says the realm decides. A complaint about a fare therefore needs the position, the four settings and the resulting distance. I collect these in a `StringBuilder` during the loop and write them once after it. One entry per destination would be simpler, but Unity normally attaches a stack trace to each entry, and a long list would bury everything else. The cost is that if pricing throws halfway, that build has no pricing entry.

The third gap is the request itself. `TravelAsync` receives only the location, so it cannot say what the player was quoted when pressing the button. Recomputing the fare there would be wrong, because the position may have changed since the row was built. Instead I make a short quote string beside the fare and let the button's lambda carry it along. Using a string also means the method need not care about the fare's numeric type. `TravelAsync` is private and its one call is the button, so the extra parameter reaches nobody else; the menu hands `_travel.BuildAsync` to `OpenPanel`, and that signature does not move.

Take a destination 12345.6 metres away with a fare of 1. Today the row ends in "1 wayfeather" and nothing else remains. With the change the row reads the same, and the pricing entry has a line with the name, the id and "12346 m, quoted fare 1". If the realm then refuses, today the message goes through `PanelUi.Short` into the status and is gone. Afterwards a warning also holds that same quote and the message before it is shortened.

I considered a try/catch around the controller call to log failures and rethrow. I prefer a line before the request and one after it: if the call throws, the request line stands without an outcome, which already tells the story, and the exception travels exactly as it does now without the risk of being reported twice. Acceptance is an ordinary entry and refusal a warning, so refusals can be filtered. The controller's message is logged on success too, since the status discards it there.

Numbers need care. On a machine with a decimal comma, plain interpolation would make a coordinate pair hard to read, so the pricing text and the quote go through `FormattableString.Invariant`. Coordinates get five decimals, enough to recompute a distance to about a metre. That does put the player's position in the log, which should be kept in mind when logs are passed around.

Tests should pin down that a null array gives the warning and still shows the empty row, while an empty array gives no warning. A build with two destinations should write a single pricing entry naming both. A refused trip should log the full message with the quote from the time the row was built, even when the controller's position has changed in between, and the status text should match today's in both outcomes.

@@ -1,11 +1,14 @@
 /*
  * Lists travel destinations from the API, each with a distance and a fare. Both are worked out on
  * the client from the controller's own position and travel cost settings. Each row's button asks
- * the controller to travel there and puts the outcome in the menu status.
+ * the controller to travel there and puts the outcome in the menu status. The pricing of each
+ * build, and every travel request with its outcome, also go to the Unity log.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
+using UnityEngine;
 using UnityEngine.UIElements;
 using WalkingSkeleton.Net;
 using WalkingSkeleton.Travel;
@@ -15,6 +18,8 @@
     /// <summary>UI Toolkit Travel panel: named locations with distance and fare.</summary>
     internal sealed class TravelPanel
     {
+        private const string LogPrefix = "[TravelPanel]";
+
         private readonly WalkingSkeletonController _controller;
         private readonly GameApiClient _api;
         private readonly MenuScreen _menu;
@@ -30,7 +35,18 @@
         {
             // A missing locations array is treated as no destinations. An exception from the fetch
             // is not caught here and reaches the caller of BuildAsync.
-            var locations = (await _api.GetTravelLocationsAsync()).locations ?? Array.Empty<TravelLocationDto>();
+            var fetched = (await _api.GetTravelLocationsAsync()).locations;
+            // Both cases show the same empty row, so only the log tells them apart.
+            if (fetched == null)
+            {
+                Debug.LogWarning($"{LogPrefix} The travel locations reply has no locations array.");
+            }
+            else if (fetched.Length == 0)
+            {
+                Debug.Log($"{LogPrefix} The travel locations reply lists no destinations.");
+            }
+
+            var locations = fetched ?? Array.Empty<TravelLocationDto>();
             if (locations.Length == 0)
             {
                 var emptyRow = PanelUi.Row();
@@ -44,27 +60,50 @@
             // Position and cost settings are read once per build, so every row is priced from the
             // same numbers until the panel is rebuilt.
             var knobs = _controller.TravelCostKnobs;
+            // Collected into one log entry per build, so a long list does not flood the log.
+            var pricing = new StringBuilder();
+            pricing.Append(FormattableString.Invariant(
+                $"{LogPrefix} Priced {locations.Length} destination(s) from ({lat:0.00000}, {lon:0.00000}), "));
+            pricing.Append(FormattableString.Invariant(
+                $"free radius {knobs.FreeRadius}, min {knobs.Min}, max {knobs.Max}, max at {knobs.MaxAt}:"));
             foreach (var location in locations)
             {
                 var meters = TravelMath.DistanceMeters(lat, lon, location.latitude, location.longitude);
                 var fare = TravelMath.Cost(meters, knobs.FreeRadius, knobs.Min, knobs.Max, knobs.MaxAt);
+                // Handed to the travel request too, so its log lines show the price the player saw.
+                var quote = FormattableString.Invariant($"{meters:0} m, quoted fare {fare}");
+                pricing.Append($"\n  {location.name} ({location.locationId}): {quote}");
                 var row = PanelUi.Row();
                 row.Add(PanelUi.Title(location.name, true));
                 // A fare of 0 shows "free", 1 shows "1 wayfeather" and 3 shows "3 wayfeathers".
                 row.Add(PanelUi.Sub($"{DistanceText(meters)} · {(fare == 0 ? "free" : $"{fare} wayfeather{(fare == 1 ? "" : "s")}")}"));
                 var actions = PanelUi.Actions();
-                actions.Add(PanelUi.AsyncRowButton($"Travel to {location.name}", true, () => TravelAsync(location)));
+                actions.Add(PanelUi.AsyncRowButton($"Travel to {location.name}", true, () => TravelAsync(location, quote)));
                 row.Add(actions);
                 content.Add(row);
             }
+
+            Debug.Log(pricing.ToString());
         }
 
-        private async Task TravelAsync(TravelLocationDto location)
+        private async Task TravelAsync(TravelLocationDto location, string quote)
         {
             _menu.SetStatus($"Travelling to {location.name}…");
+            var trip = $"{location.name} ({location.locationId}; {quote})";
+            // A request line with no outcome line after it means the call threw.
+            Debug.Log($"{LogPrefix} Requesting travel to {trip}.");
             // The controller's message is shown only when travel was refused; on success the panel
-            // writes its own sentence.
+            // writes its own sentence. The log gets the whole message either way.
             var (accepted, message) = await _controller.PlatformTravelToLocationAsync(location.locationId);
+            if (accepted)
+            {
+                Debug.Log($"{LogPrefix} Travel to {trip} was accepted: {message}");
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} Travel to {trip} was refused: {message}");
+            }
+
             _menu.SetStatus(PanelUi.Short(accepted ? $"Travelled to {location.name}." : message));
         }
 
